A warning that an item is already selected can point at only one list. When the same item is selected in several other lists, the code that reports this has to raise a separate warning for each, and the user reads near-identical messages about one item. Let a single warning cover several lists and give the display name of each, in the order supplied, using the same naming rules as today. Warnings for one list must keep working unchanged. The existing single list name should give the first list, or nothing if no lists were supplied.

The warning holds two strings, an item key and a list key, and turns each into a readable name on demand. The constructor takes exactly one list key and stores it in _SelectedListKey, so the object has no way to say that an item is taken in two or three places. That limit comes from the shape of the stored data; the name lookup itself would work for any number of keys.

On the calling side, the setting list code adds a warning built from an item key and one other list to its result. If an item is selected in two other lists, the only way to report both with this class is to create two warnings that differ in a single name. I leave that caller alone. What I want here is for the class to make a combined warning possible, so that switching over becomes a separate decision.

The smallest honest change is to store a list of keys instead of one key. The existing constructor puts its single argument into that list, and a second constructor takes an IEnumerable<string> and copies everything in it. The two overloads do not compete for ordinary arguments: a string is a sequence of characters, not of strings, so a call with a string variable still binds to the old constructor. The one exception is a bare null literal as the second argument, which would become ambiguous. The known caller passes a variable, so it is not affected.

I considered having SelectedListCultureName return all the names joined with a comma, since any message template that prints it would then work at once. I decide against it. A separator is itself a matter of culture, this class gets its culture strings from an ICultureSource and has no separator to ask for, and a name containing a comma would become unreadable. Handing out the names separately leaves the wording to whatever builds the message. SelectedListCultureName therefore names the first list, and a new property, SelectedListCultureNames, returns one entry per list in the order given.

Both existing getters contain the same lookup: nothing without a culture source, then the long name, then the user name as the fallback. A third copy for the new property would be one too many, so I move the rule into a private GetCultureName and let all three properties use it. The comment explaining the rule sits in the item getter today, and it belongs with the helper once the rule lives there. The helper asks for the long name once, and for the user name only if the long name is null, which matches the present order of calls.

Take a warning built with "item1" and "listA", and a culture source whose long name for "listA" is null and whose user name is "Band A". Under the present lines SelectedListCultureName goes into the branch for a non-null source, gets null from GetLongName, and returns "Band A". Under the new lines the key list holds just "listA", the count is one, and GetCultureName("listA") again falls through to "Band A". The new property returns a list with that single entry.

Now take "item1" with the sequence "listA", "listB", where "listB" has the long name "Baseband B". Today this does not compile, because no constructor accepts it; the caller needs two objects. With the change, one object gives "Band A" from SelectedListCultureName, and "Band A" followed by "Baseband B" from SelectedListCultureNames. An empty long name is still accepted as it is, because only null triggers the fallback, and I keep it that way.

Before SetCulture is called, the existing names are null. For the new property I keep one entry per list and let each entry be null, instead of returning null for the whole collection. That way the count is right from the start, the first entry always agrees with SelectedListCultureName, and a consumer can loop without a separate check. The names are looked up on every read, so a later SetCulture with another source takes effect just as it does for the existing properties.

An empty sequence is the remaining odd case. Indexing the first key would throw from a property getter, which is an unpleasant place for it, so SelectedListCultureName returns null there and the new property is empty. Copying the keys in the constructor also means that a caller who reuses or clears its own collection afterwards does not alter a warning already raised. Repeated keys are kept as passed; the caller knows which lists it checked, and silently dropping entries would break the match between input and output.

Tests should pin the single-list case first: the long name when present, the user name otherwise, and null before a culture is set. For several lists they should check order, a mix of long and user names, agreement between the first entry and the single name, and null entries with the right count before SetCulture. Two more cases cover the empty sequence and a source collection changed after construction. Whether the code that displays warnings should read all the names still has to be checked; until it does, a combined warning probably shows only the first list there.

@@ -4,14 +4,14 @@
 namespace EvlaLinConfigurator.UiCore.Settings.List.Errors
 {
     /// <summary>
-    /// ListSetting warning to indicate that a list item is already selected in a list.
+    /// ListSetting warning to indicate that a list item is already selected in one or more lists.
     /// </summary>
     public class ItemAlreadySelectedWarn : IListSettingError
     {
         #region fields
 
         private string _SelectedItemKey;
-        private string _SelectedListKey;
+        private List<string> _SelectedListKeys = new List<string>();
 
         private ICultureSource _CultureSrc;
         #endregion
@@ -24,7 +24,17 @@
         public ItemAlreadySelectedWarn(string SelectedItemKey, string SelectedListKey)
         {
             _SelectedItemKey = SelectedItemKey;
-            _SelectedListKey = SelectedListKey;
+            _SelectedListKeys.Add(SelectedListKey);
+        }
+
+        /// <summary>
+        /// A constructor for an item which is already selected in several lists. The list keys are
+        /// copied and keep their order.
+        /// </summary>
+        public ItemAlreadySelectedWarn(string SelectedItemKey, IEnumerable<string> SelectedListKeys)
+        {
+            _SelectedItemKey = SelectedItemKey;
+            _SelectedListKeys.AddRange(SelectedListKeys);
         }
         #endregion
 
@@ -35,36 +45,28 @@
         {
             get 
             {
-                string cultName = null;
-                // The names stay null until SetCulture is called. The long name is tried first and
-                // the user name is the fallback.
-                if (_CultureSrc != null)
-                {
-                    cultName = _CultureSrc.GetLongName(_SelectedItemKey);
-                    if(cultName == null)
-                    {
-                        return _CultureSrc.GetUserName(_SelectedItemKey);
-                    }
-                }
-                return cultName;
+                return GetCultureName(_SelectedItemKey);
             }
         }
         
-        //The culture name of the list
+        //The culture name of the list, or of the first one if there are several. Null if there are none.
         public string SelectedListCultureName
         {
             get
             {
-                string cultName = null;
-                if (_CultureSrc != null)
-                {
-                    cultName = _CultureSrc.GetLongName(_SelectedListKey);
-                    if (cultName == null)
-                    {
-                        return _CultureSrc.GetUserName(_SelectedListKey);
-                    }
-                }
-                return cultName;
+                return _SelectedListKeys.Count > 0 ? GetCultureName(_SelectedListKeys[0]) : null;
+            }
+        }
+
+        /// <summary>
+        /// The culture names of all the lists, one entry per list in the order they were given.
+        /// The entries are null until SetCulture is called.
+        /// </summary>
+        public IList<string> SelectedListCultureNames
+        {
+            get
+            {
+                return _SelectedListKeys.ConvertAll<string>(GetCultureName);
             }
         }
         
@@ -86,5 +88,19 @@
             _CultureSrc = Culture;
         }
         #endregion
+
+        #region private methods
+
+        // The names stay null until SetCulture is called. The long name is tried first and
+        // the user name is the fallback.
+        private string GetCultureName(string Key)
+        {
+            if (_CultureSrc == null)
+            {
+                return null;
+            }
+            return _CultureSrc.GetLongName(Key) ?? _CultureSrc.GetUserName(Key);
+        }
+        #endregion
     }
 }
